The several-checks report test only ever asks for one thing: February 2012, with employee 1 as the single pick or with all employees. A report that widened its range to whole months, or that handled only one chosen employee, would still pass. Let each case state its own chosen employees and its own first and last day. Then cover the second employee alone, both employees picked by hand, a single day, a range across a month end, a range inside a month, and reverse order with all employees. The three present cases must keep their expected results.

The theory for the several-checks report varies only two flags today, `bAllEmployees` and `bReverse`. Everything else about the request is fixed in the body: `dtBeginDate` is always 1 February 2012, `dtEndDate` is always 29 February 2012, and `arrSelectedEmployees` always holds one `MyComboBoxItem` with `strItemId` "1". So the three cases are really one request in three variants, although the test's name promises exactly the chosen checks in range.

The date gap is the more serious one. The saved checks fall on 01/31, 02/01, 02/29 and 03/01 for employee 1, plus 02/10 for employee 2. Those edge dates are well chosen, but the range they are held against is a whole calendar month. If the report compared only month and year, it would keep checks 2 and 3 and drop 1 and 4, just as a proper day comparison does. The present data cannot tell those two behaviours apart.

The employee gap is similar. Check 5 belongs to employee 2, and the doc comment says it appears only with all employees. Nothing ever picks employee 2 by hand, and nothing picks two people at once. A report that read only the first entry of the list, or ignored the list and used employee 1, would satisfy every case. There is also a smaller hole: every check dropped for its date belongs to employee 1, so the range is never seen to exclude anything of employee 2's.

I make the chosen employees and both range ends part of each case's data. The alternative is a separate fact per situation, but each would repeat the company setup, the saved checks and the filling of `ReportOptions`, and only a few values would differ. The theory already has the right shape, since its expected string names the checks and their order, so extra parameters fit it better than copies of its body.

Attribute arguments cannot be `DateTime` values or `ArrayList` instances, so the cases carry strings. For the dates I use the same month-first form that the saved checks use, which lets a reader hold "02/29/2012" in a case directly against "02/29/2012" in the saved data. A small `Day` helper parses it with an exact format and the invariant culture, so a machine set to day-first dates cannot misread 02/01. This needs `System.Globalization`. The result for "02/01/2012" is the same midnight value that `new DateTime(2012, 2, 1)` gives now.

For the employees, a comma-separated string of ids goes through an `Employees` helper that builds one `MyComboBoxItem` per id. With "1" it yields a list holding one item with `strItemId` "1", which is exactly what the body builds today. With "1,2" it yields two items in that order. The three existing cases pass "1" and the February dates, so they send the report the same options as before and expect the same strings. The third of them keeps "1" in the list while asking for all employees, and I state in the doc comment that this is deliberate, because it shows that the list does not narrow that report.

I also save a sixth check, for employee 2 on 03/15/2012 at 106.00. With it, picking employee 2 for February has something to drop as well as something to keep: the expected result is "1005:105.00" alone. Asking for March for the same employee gives "1006:106.00", while check 4 stays out because it is employee 1's. The check lies outside February, so it does not disturb the existing expectations.

The most telling new case is 02/02 to 02/28 with all employees. Under a proper day comparison only check 5, dated 02/10, qualifies, so the expectation is "1005:105.00". A month-wide comparison would give "1002:102.00 1003:103.00 1005:105.00" and fail. The present body cannot express that request at all, because it would still ask for the first to the twenty-ninth. A one-day range on 02/29 expects "1003:103.00" and pins that both ends count even when they coincide. The range 01/31 to 02/01 expects "1001:101.00 1002:102.00" and pins that a range may cross a month end.

On order, the forward case with all employees already shows that numbers win over dates, since check 5 is earlier than check 3 yet prints after it. The reverse flag is only tried with employee 1, so I add all employees in reverse, expecting 1005, 1003, 1002. Picking "1,2" by hand expects the same text as all employees going forward, because those two ids own every check saved here.

I leave one situation out on purpose: a request that matches no check. What the report object holds in that case, and how the result flags come back, still has to be checked in the report code before a test can state it. Employee 1 between 02/02 and 02/28 would be such a request, which is why that range is paired with all employees. I also keep every expectation at three checks or fewer, as today, so that none of the new cases strays towards whatever limit `bTooMany` probably guards.

The comments have to follow. The doc comment now describes a fixed February range and says check 5 appears only with all employees, and both statements stop being true. The new text lists which employee owns which checks, on what dates, and explains how the ids and range ends are read. The file header also speaks loosely of the chosen checks in a date range, so I make it say that it is the employees who are chosen and that both ends of the range count.

@@ -1,12 +1,14 @@
 /*
  * Tests that a printed check takes its values from checks saved through the checks screen, and
- * that the several-checks report keeps only the chosen checks in a date range. Each test builds a
+ * that the several-checks report keeps only the checks of the chosen employees, in a date range
+ * that includes both its ends, whether one employee, several or all are chosen. Each test builds a
  * company file through ChecksHost, saves checks, and reopens the checks screen so the report is
  * built from what was written. It then disposes the main window and reads the report's labels by
  * name, joining their texts with "|" so one assertion can compare many fields.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using Xunit;
@@ -22,6 +24,28 @@
         static string Texts(XRControl parent, params string[] arrNames)
         {
             return string.Join("|", arrNames.Select(n => parent.Controls[n].Text));
+        }
+
+        /// <summary>
+        /// Reads a date written the way the saved checks write theirs, month first, whatever the
+        /// culture of the machine.
+        /// </summary>
+        static DateTime Day(string strDate)
+        {
+            return DateTime.ParseExact(strDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Makes the report's list of chosen employees from comma-separated ids, in the order given.
+        /// </summary>
+        static ArrayList Employees(string strEmployeeIds)
+        {
+            ArrayList arrEmployees = new ArrayList();
+            foreach (string strId in strEmployeeIds.Split(','))
+            {
+                arrEmployees.Add(new MyComboBoxItem { strItemId = strId });
+            }
+            return arrEmployees;
         }
 
         [Fact]
@@ -66,28 +90,41 @@
         }
 
         /// <summary>
-        /// The range is February 2012 inclusive. For employee 1 it keeps checks 2 (02/01) and 3
-        /// (02/29) and drops 1 (01/31) and 4 (03/01). Check 5 belongs to employee 2 and appears
-        /// only with all employees. Voucher numbers are 1000 + id, so check 2 prints as 1002.
+        /// Employee 1 has checks 1 (01/31), 2 (02/01), 3 (02/29) and 4 (03/01); employee 2 has
+        /// checks 5 (02/10) and 6 (03/15). Each case names the chosen employees by id and gives the
+        /// first and last day of the range, both included. With all employees the ids stay filled
+        /// in, to show that they do not narrow the report. The range 02/02 to 02/28 leaves out
+        /// checks 2 and 3, which a comparison by month alone would keep. Voucher numbers are
+        /// 1000 + id, so check 2 prints as 1002.
         /// </summary>
         [Theory]
-        [InlineData(false, false, "1002:102.00 1003:103.00")]
-        [InlineData(false, true, "1003:103.00 1002:102.00")]
-        [InlineData(true, false, "1002:102.00 1003:103.00 1005:105.00")]
-        public void SeveralChecksReportHoldsExactlyTheChosenChecksInRange(bool bAllEmployees, bool bReverse, string strChecks)
+        [InlineData(false, "1", "02/01/2012", "02/29/2012", false, "1002:102.00 1003:103.00")]
+        [InlineData(false, "1", "02/01/2012", "02/29/2012", true, "1003:103.00 1002:102.00")]
+        [InlineData(true, "1", "02/01/2012", "02/29/2012", false, "1002:102.00 1003:103.00 1005:105.00")]
+        [InlineData(true, "1", "02/01/2012", "02/29/2012", true, "1005:105.00 1003:103.00 1002:102.00")]
+        [InlineData(false, "2", "02/01/2012", "02/29/2012", false, "1005:105.00")]
+        [InlineData(false, "1,2", "02/01/2012", "02/29/2012", false, "1002:102.00 1003:103.00 1005:105.00")]
+        [InlineData(false, "1", "02/29/2012", "02/29/2012", false, "1003:103.00")]
+        [InlineData(false, "1", "01/31/2012", "02/01/2012", false, "1001:101.00 1002:102.00")]
+        [InlineData(true, "1", "02/02/2012", "02/28/2012", false, "1005:105.00")]
+        [InlineData(false, "2", "03/01/2012", "03/31/2012", false, "1006:106.00")]
+        public void SeveralChecksReportHoldsExactlyTheChosenChecksInRange(bool bAllEmployees, string strEmployeeIds,
+            string strBeginDate, string strEndDate, bool bReverse, string strChecks)
         {
             ChecksHost.CreateCompany();
             ChecksHost.SaveChecks(new object[] { 1, 1, "01/31/2012", "101.00" }, new object[] { 2, 1, "02/01/2012", "102.00" },
-                new object[] { 3, 1, "02/29/2012", "103.00" }, new object[] { 4, 1, "03/01/2012", "104.00" }, new object[] { 5, 2, "02/10/2012", "105.00" });
+                new object[] { 3, 1, "02/29/2012", "103.00" }, new object[] { 4, 1, "03/01/2012", "104.00" }, new object[] { 5, 2, "02/10/2012", "105.00" },
+                // Gives employee 2 a check outside February too, so the range has one to drop.
+                new object[] { 6, 2, "03/15/2012", "106.00" });
             ChecksForm frm = ChecksHost.Open();
             // The screen's view is set to the current month before the report is built, so only
             // the report's own date range decides which 2012 checks it holds.
             frm.OnChecksViewRadioButtonsChanged(ChecksViewFilterOption.ThisMonth);
             Reports_CheckPrinting_Report.ReportOptions options = new Reports_CheckPrinting_Report.ReportOptions();
-            options.dtBeginDate = new DateTime(2012, 2, 1);
-            options.dtEndDate = new DateTime(2012, 2, 29);
+            options.dtBeginDate = Day(strBeginDate);
+            options.dtEndDate = Day(strEndDate);
             options.bGenerateReportForAllEmployees = bAllEmployees;
-            options.arrSelectedEmployees = new ArrayList { new MyComboBoxItem { strItemId = "1" } };
+            options.arrSelectedEmployees = Employees(strEmployeeIds);
             options.bSortCheckNumberChecked = true;
             options.bReverseOrder = bReverse;
             XtraReport_PrintCheck_2 rprt = null;
